When the daily reconciliation compares yesterday's local bills with the server's list, the logs never say how the comparison ended. An empty server list stops the run silently, and a completed pass leaves no totals, so an operator cannot tell whether bills were missing, sent again or not found locally. Each comparison should leave one clear outcome in both logs, without changing what is uploaded or retried.

CheckRecord has two outcomes that are hard to read afterwards. Its first guard joins two unrelated conditions, an empty server list and an Exited status, and returns without a word for either. Shutdown needs no explanation, but an empty list means local bills go unsent and the run simply ends. The other outcome is a full pass over ParkBillID: a bill missing on the server is either passed to UploadBillModel or logged as not found, one line per bill, and nothing adds these up before the next attempt begins.

I split the guard so that Exited still returns quietly, and the empty list gets its own message with the order date, the attempt number and the local bill count. I log it as an error, because the run stops with the difference unresolved. For the pass itself I keep three counters and write a single summary after the loop. Logging every matched bill would also show progress, but it would bury the interesting lines on a busy day. Making UploadBillModel report success would give a stronger figure, yet it widens the change, and that method probably logs each result already. So the summary says "tried to re-upload" and claims no more than that.

Suppose the server returns 0 entries and there are 35 local bills. Under the present lines the method returns and leaves no trace; under the new ones both logs say that the list is empty and that 35 local bills were not re-uploaded. Now suppose 120 local bills are all present among 121 server entries. Today the loop finishes without a line from this part and the next attempt follows. The summary would read 120 local, 120 compared, 121 on the server and 0 missing, which points at an extra entry on the server side rather than at a failed upload.

A few details need care. ParkBillID may be null when the empty-list message is built, since the null check comes only later in the method, so the count falls back to 0 there. Shutdown can break out of the loop early, so I count compared bills separately from the local total; a summary with 40 compared out of 120 shows an interrupted pass instead of looking complete. The summary is written before the attempt counter is raised, so it carries the number of the attempt it describes. The missing figure is the sum of the re-upload and not-found counts, which keeps the three numbers consistent.

A test should pin down that an empty list still returns with no upload and no further attempt, now with one message in each log, and that an Exited status stays silent even when the list is empty. For a mixed pass with one matched bill, one re-uploaded and one not found locally, the summary should show 3 compared, 2 missing, 1 tried and 1 not found. The retry after the pass should happen exactly as before.

@@ -433,10 +433,21 @@
         /// </summary>
         private void CheckRecord(BralatroRecordOrderRequest downUidRequest, ResResult downUidResult, int type)
         {
-            // An empty server list or shutdown returns without a retry, which ends reconciliation
-            // for this run.
-            if (downUidResult.List.Count == 0 || Status == CommunicatorStatus.Exited)
+            if (Status == CommunicatorStatus.Exited)
                 return;
+
+            // An empty server list returns without a retry, which ends reconciliation for this
+            // run, so the reason is logged together with the number of local bills left unsent.
+            if (downUidResult.List.Count == 0)
+            {
+                int localCount = downUidRequest.ParkBillID == null ? 0 : downUidRequest.ParkBillID.Length;
+                string emptyMsg = string.Format("停车账单[{0}]第{1}次比对中止：服务器返回的账单列表为空，本地账单{2}笔未重新上传。",
+                    downUidRequest.OrderDate, _checkRecordNum, localCount);
+
+                Logger.GetRoot().Error(emptyMsg);
+                LogListView.Error(LogType.苏州通停通付停车, emptyMsg);
+                return;
+            }
 
             // This lookup passes no key, unlike the one DownUID uses to collect the IDs.
             var billService = ObjectFactory.GetService<BillService>();
@@ -448,6 +459,11 @@
                 return;
             }
 
+            // Totals for the summary written after the loop.
+            int comparedCount = 0;
+            int resentCount = 0;
+            int notFoundCount = 0;
+
             foreach (var id in downUidRequest.ParkBillID)
             {
                 var isFind = false;
@@ -481,13 +497,26 @@
                     if (billModel != null)
                     {
                         UploadBillModel(ref billService, billModel);
+                        resentCount++;
                     }
                     else
                     {
                         Logger.GetRoot().Info(string.Format("对账失败，类型[{0}]，账单记录找不到[{1}]。", type, id));
-                    }
-                }
-            }
+                        notFoundCount++;
+                    }
+                }
+
+                comparedCount++;
+            }
+
+            // Shutdown can end the loop early; the compared count is then below the local count.
+            // resentCount counts attempts, whether or not the server accepted the bill.
+            string summary = string.Format("停车账单[{0}]第{1}次比对结果：本地账单{2}笔，已比对{3}笔，服务器账单{4}笔，服务器缺少{5}笔（尝试重新上传{6}笔，本地找不到{7}笔）。",
+                downUidRequest.OrderDate, _checkRecordNum, downUidRequest.ParkBillID.Length, comparedCount,
+                downUidResult.List.Count, resentCount + notFoundCount, resentCount, notFoundCount);
+
+            Logger.GetRoot().Info(summary);
+            LogListView.Info(LogType.苏州通停通付停车, summary);
 
             // After the pass it waits one second, raises the attempt count and reconciles again,
             // so the totals are compared once more after the re-uploads.
